The password dialog for changing the total discount leaves the operator guessing when something behind it fails. If the user's discount cannot be read, is not set, holds an unusable value or cannot be stored, the dialog closes as if all went well and the earlier discount setting may stay in force. A user list that fails to load just leaves the box empty. The operator should be told in each case, while an accepted name and password still count as passed. After a refused entry the cursor should be in the field to correct, and the wait cursor should never linger.

The click handler for the OK button does three jobs in one body: it checks the entry, makes the user current, and applies that user's posdis as the discount rate. The first job talks to the operator at every step, with red text for an empty name, a failed query, an unknown user and a wrong password. The third job never talks at all. Unless the discount lookup itself throws, whatever happens to the discount, the dialog ends in this.Close() with _Pass already true.

There are several ways for the discount to be lost. The condition around the discount block needs a non-null DataSet, a tc_stuff table and at least one row; if any of these is missing the block is skipped. Inside it, a bare catch with only a "do nothing" remark swallows everything from a posdis that does not parse to a failure while XmlPosConfig is being written. These causes differ, and an operator or administrator would fix them in different ways, yet today they all look like success.

Two values make it concrete. With posdis 850 the present lines parse 850, divide by 1000 and store 0.85 in XmlPosConfig.DiscountCount, and the new lines do exactly the same and close without any extra prompt. With an empty posdis, double.Parse throws a FormatException, the catch eats it, and the dialog closes while the rate from before is still configured. Under the new lines double.TryParse returns false, the configuration is equally untouched, and a warning says that the user's discount value is invalid and the previous setting stays.

The first decision is whether a lost discount should fail the check. I don't think it should. The name and password are right, the current user has been set, and callers create the dialog and then read Passvar to decide whether to go on. Turning a missing tc_stuff row into a refusal would stop work that goes through today. So Passvar stays true, and the problem is only reported before the dialog closes.

The second decision is where to report it. The label in the dialog is the usual place, but the dialog closes right after the discount step, so text there would vanish before anyone read it. Keeping the dialog open would suggest that the password has to be typed again. A message box that must be acknowledged, followed by the normal close, fits better. I don't want one on success, because the dialog is also used around bill payment and an extra prompt each time would be a nuisance.

To report the cause, the discount step needs a result. I move it into its own method that returns null when the rate is applied and otherwise the text for the operator. An enumeration of outcomes would also work, but nothing except the message depends on the outcome, so it would only add a second mapping from value to text. A string is enough.

Within that step, parsing and storing have to be separated, since one catch around both is what blurs the causes. TryParse with the plain overload accepts the same number styles and the same current culture as Parse, so a value that works today keeps working. The try block then covers only the XmlPosConfig calls. Their order stays: the limit is switched on first if it was off, then the rate is stored.

A storage failure needs more careful wording than the others. If switching the limit on succeeds and storing the rate then throws, the configuration is half changed, which can already happen today. I can't promise that the old setting is intact, so that message asks the operator to check the discount settings. Undoing the first step would mean another write to the same configuration that has just failed, so I leave that alone.

One small trap is a tc_stuff table without a posdis column. Today the indexer throws inside the try and is swallowed. With parsing moved out of the try, the same exception would escape to the operator as a crash. I therefore test for the column together with the table and report both as a failure to read the discount data.

The wait cursor has a related gap. Each refusal resets it by hand, but the success branch doesn't, and an exception from one of the lookups would skip the reset as well. A finally block around the checking and applying covers every way out with one line. It also restores the normal cursor before the warning appears. Exceptions from the lookups themselves still propagate as they do now.

The refusals share the same few lines, so I gather them in one helper that shows the red text, resets DialogResult to None and sets the focus. An empty or unknown name leads back to the user box. A wrong password leads to the password box with its content selected, so typing replaces it. A failed query has nothing to correct, so focus goes to the OK button for a retry. The texts of these four refusals stay word for word.

The user list has the same silence when the dialog opens. If GetDataAll returns null or a set without sys_user, nothing is bound and nothing is said. The box probably still accepts typed text, because the code assigns its Text and validates whatever is there, so the message tells the operator to type the name. I set the label directly instead of calling ShowText, since that method pumps messages with DoEvents, which I don't want while the dialog is still loading. A table that loads but is empty is not treated as a failure.

The visible cost falls on users without a tc_stuff row: they now get a warning on every successful check, where the dialog used to close at once. I think that is right, because their check leaves an earlier rate in place and somebody should know. Whether some installations leave such users without a row on purpose still has to be checked. If so, that one case could be made quiet without touching the rest.

Tests should pin down Passvar and the stored rate for each outcome. Posdis 850 gives 0.85, no warning and Passvar true; a missing row, an empty posdis and a missing column each give their own warning, an unchanged rate and Passvar true. A throwing configuration write should give the storage message. A wrong password should leave the dialog open with Passvar false and focus in the password box, and after every path, including a lookup that throws, the cursor should be the default one.

@@ -2,7 +2,8 @@
  * Checks a user's name and password before a total-discount change. On a match it sets the current
  * user globals, stores the last user id, and reads that user's posdis value from tc_stuff. That
  * value is applied as XmlPosConfig.DiscountCount, turning the discount limit on if it was off.
- * Passvar tells the caller whether the check passed.
+ * Passvar tells the caller whether the check passed. A discount that could not be applied does not
+ * fail the check; the operator is warned before the dialog closes.
  */
 namespace pos.WinFacade
 {
@@ -184,19 +185,50 @@
         #region private method
 
         /// <summary>
-        /// btnok carries DialogResult.OK, so every failure resets DialogResult to None to keep the
-        /// dialog open, and the wait cursor is restored on each exit path.
+        /// Checks the entry, makes the user current and applies that user's discount. The wait
+        /// cursor is restored on every exit path.
         /// </summary>
         private void btnok_Click(object sender, System.EventArgs e)
         {
+            string warning;
             this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                UserInfo user = CheckUser();
+                if (user == null) return;
+
+                _Pass = true;
+                GlobalVars.UserId = user.UserId;
+                GlobalVars.UserName = user.UserName;
+                // Persisting the id lets the next load prefill the user box.
+                XmlAppConfig.LastUserId = GlobalVars.UserId;
+                warning = ApplyUserDiscount();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // The dialog is about to close, so the label would not be read in time.
+            if (warning != null)
+            {
+                MessageBox.Show(this, warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Closes with Passvar already true.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the user when name and password are accepted, otherwise null after the entry
+        /// has been refused on screen.
+        /// </summary>
+        private UserInfo CheckUser()
+        {
             ShowText("正在检查输入.....");
             if (cbUserId.Text.Trim().Length == 0)
             {
-                this.ShowText("请输入用户名！", Color.Red);
-                this.Cursor = Cursors.Default;
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
+                RejectInput(cbUserId, "请输入用户名！");
+                return null;
             }
             ShowText("正在检验用户名和密码.....");
             //检查用户名/密码是否正确
@@ -206,79 +238,81 @@
             // missing user.
             if (user.IsQueryError)
             {
-                this.ShowText("取数据出错.请重试或联系系统管理员!", Color.Red);
-                this.Cursor = Cursors.Default;
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
+                // Nothing to correct here, so the focus goes to the button for a retry.
+                RejectInput(btnok, "取数据出错.请重试或联系系统管理员!");
+                return null;
             }
             if (!user.IsUserExist)
             {
-                this.ShowText("用户不存在！", Color.Red);
-                this.Cursor = Cursors.Default;                
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;           
+                RejectInput(cbUserId, "用户不存在！");
+                return null;
             }
             // Compares the trimmed entry with the stored password.
             if (user.Password != this.btnpassword.Text.Trim())
             {
-                this.ShowText("密码输入不正确！", Color.Red);
                 _Pass = false;
-                this.Cursor = Cursors.Default;
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
-            }
-            else
-            {
-                _Pass = true;
-                //保存上次用户名
-
-                GlobalVars.UserId = user.UserId;
-                GlobalVars.UserName = user.UserName;
-                // Persisting the id lets the next load prefill the user box.
-                XmlAppConfig.LastUserId = GlobalVars.UserId;
-
-                //载入总额折扣
-                tc_stuffBL tbl = new tc_stuffBL();
-
-                DataSet ds = tbl.GetDataById(GlobalVars.UserId);
-
-                // Only the first tc_stuff row is used; with no row the discount settings stay as
-                // they were.
-                if (ds != null && ds.Tables["tc_stuff"] != null && ds.Tables["tc_stuff"].Rows.Count > 0)
+                RejectInput(btnpassword, "密码输入不正确！");
+                btnpassword.SelectAll();
+                return null;
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Applies the current user's posdis as the discount rate. Returns null when it was
+        /// applied, otherwise the reason to show to the operator.
+        /// </summary>
+        private string ApplyUserDiscount()
+        {
+            //载入总额折扣
+            tc_stuffBL tbl = new tc_stuffBL();
+            DataSet ds = tbl.GetDataById(GlobalVars.UserId);
+            DataTable dt = (ds == null) ? null : ds.Tables["tc_stuff"];
+            if (dt == null || !dt.Columns.Contains("posdis"))
+                return "取用户折扣数据出错，原折扣设置保持不变！";
+            if (dt.Rows.Count == 0)
+                return "该用户没有设置总额折扣，原折扣设置保持不变！";
+
+            // Only the first tc_stuff row is used.
+            double dis;
+            if (!double.TryParse(dt.Rows[0]["posdis"].ToString(), out dis))
+                return "该用户的总额折扣值无效，原折扣设置保持不变！";
+            // posdis is stored in thousandths, so 850 becomes 0.85, which PayDiscount then uses as
+            // the minimum rate.
+            dis /= 1000;
+            try
+            {
+                //如果不存在折扣限制，则添加
+                if (!XmlPosConfig.DiscountLimit)
                 {
-                    DataRow dr = ds.Tables["tc_stuff"].Rows[0];
-                    // A posdis that fails to parse is swallowed, leaving the discount settings
-                    // unchanged while the login still succeeds.
-                    try
-                    {
-                        double dis = double.Parse(dr["posdis"].ToString());
-                        // posdis is stored in thousandths, so 850 becomes 0.85, which PayDiscount
-                        // then uses as the minimum rate.
-                        dis /= 1000;
-                        //如果不存在折扣限制，则添加
-                        if (!XmlPosConfig.DiscountLimit)
-                        {
-                            // The limit is switched on before the rate is stored, so a user's rate
-                            // always takes effect once it parses.
-                            XmlPosConfig.DiscountLimit = true;
-                            XmlPosConfig.LoadDiscountLimit();
+                    // The limit is switched on before the rate is stored, so a user's rate always
+                    // takes effect once it is stored.
+                    XmlPosConfig.DiscountLimit = true;
+                    XmlPosConfig.LoadDiscountLimit();
                            
-                        }
-                        XmlPosConfig.DiscountCount = dis;
-                        XmlPosConfig.LoadDiscountCount();
+                }
+                XmlPosConfig.DiscountCount = dis;
+                XmlPosConfig.LoadDiscountCount();
                        
-                    }
-                    catch
-                    { 
-                        //不做任何操作
-                    }
-                }
+            }
+            catch
+            {
+                // The limit may already be on with the old rate, so no promise is made here.
+                return "保存折扣设置出错，请检查总额折扣设置！";
+            }
+            return null;
+        }
 
            
-                // Closes with Passvar already true.
-                this.Close();
-            }
-
+        /// <summary>
+        /// Shows why the entry was refused and moves the focus to the given control. btnok carries
+        /// DialogResult.OK, so DialogResult is reset to None to keep the dialog open.
+        /// </summary>
+        private void RejectInput(Control field, string text)
+        {
+            this.ShowText(text, Color.Red);
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            field.Focus();
         }
 
 
@@ -304,7 +338,12 @@
                 cbUserId.DataSource = ds.Tables["sys_user"].DefaultView;
                 cbUserId.DisplayMember = "user_id";
                 cbUserId.ValueMember = "user_id";
-
+            }
+            else
+            {
+                // Set directly, because ShowText would pump messages while the form still loads.
+                lblText.ForeColor = Color.Red;
+                lblText.Text = "用户列表载入失败，请直接输入用户名！";
             }
 
             //为上次登录的收银员
@@ -327,8 +366,8 @@
         {
             lblText.ForeColor = clr;
             lblText.Text = text;
-            // DoEvents lets the label repaint before the synchronous lookups that follow in
-            // btnok_Click.
+            // DoEvents lets the label repaint before the synchronous lookup that follows in
+            // CheckUser.
             Application.DoEvents();
         }
 
@@ -336,6 +375,9 @@
 
         #region public property
 
+        /// <summary>
+        /// True once name and password are accepted, even if the discount could not be applied.
+        /// </summary>
         public bool Passvar
         {
             get
